When a toast is dismissed while others are still queued, the next one can slide in before the old one has finished hiding. The remaining toasts then shift down onto the slot where the outgoing toast is still being animated, so two messages overlap and neither is easy to read. The same thing happens when a toast that has already expired gets pushed down a slot just as it starts to leave. A new toast should only appear once the slot it pushes the others into is really empty. Queued toasts must not be lost, only shown slightly later.

The manager decides whether there is room for another toast by looking at `showingToasts.Count`. `DismissToast` removes the toast from that list at once, then calls `HideAction` and only returns the object to the pool in the callback. Between those two moments the toast is still on screen, but nothing records that. `CheckAndShowToast` sees a free slot that is not free yet.

This is not limited to a full stack. Toasts leave from the bottom slot upward, and a new toast goes into slot 0 while the older ones shift down. With n toasts visible, the one that leaves sits in slot n-1, and the remaining n-1 toasts move into slots 1 to n-1 when a new one arrives. The lowest of them therefore always lands on the slot that is still being vacated. If a single toast is leaving slot 0, the new toast itself lands there. So the right condition is not the showing and hiding toasts together staying below the maximum, because that would still permit the overlap with one or two toasts up. Any hide animation in progress has to hold the next toast back.

Take three toasts in slots 0, 1 and 2 with one item queued, and let the bottom one be dismissed. Under the present lines the count drops to 2, the test `showingToasts.Count >= MAX_SIMULTANEOUS_TOASTS` is false, and on the next `OnLateUpdate` that is neither travelling nor held by `IsManualAbsent` the queued item is shown. The toast from slot 1 moves to slot 2 while the old one is still hiding there. With the new condition, `hidingToasts.Count` is 1, so the method returns and the item stays in `dataQueu`. Once the callback has run the count is 0 and the item is shown into an empty stack position.

That alone leaves one gap, which comes from the order in `OnLateUpdate`. Suppose the toasts in slots 1 and 2 have both expired, and the hide of the one in slot 2 finishes. The callback runs `UpdateLast`, so the toast in slot 1 becomes dismissable and no hide is pending. Today showing runs first: a queued toast comes in, the expired one is sent from slot 1 towards slot 2, and in the same frame the expiry check starts hiding it, while the toast from slot 0 is moving into slot 1. Checking expiry first makes the expired toast start hiding from where it rests, and the show step then sees it in `hidingToasts` and waits.

The cost of swapping the calls is that a toast created in a frame is first checked for expiry in the following one. Only a toast with a delay of practically nothing could notice, and it would stay one frame longer. No queued item can be held back forever by a chain of expired toasts either, because nothing new joins the stack while they leave, so the chain is at most as long as the stack.

I keep the outgoing toasts in a list instead of a counter. It matches how the visible ones are tracked, and removing a toast that is already gone is harmless, whereas a counter could drift below zero if a callback ever came twice. The toast is added before `HideAction` is called, so even a callback that runs immediately finds it there and clears it.

The new wait depends on the hide callback always arriving. That is already a requirement today, since the same callback hands `Last` on and returns the object to the pool, but a lost callback would now also stop later toasts. It still has to be checked that `HideAction` completes when a scene change starts during the animation; the manager probably survives the change, so I expect it does.

Callers such as `GameScene` and `CampaignCommandProcessor` fire toasts and do not wait for them to appear, so a short extra delay should not affect them. A test should dismiss the bottom toast with one item queued, assert that nothing is shown until the hide callback fires, and then assert that the item takes slot 0. A second one should cover two expired toasts with an item waiting, and check that both are gone before it appears.

@@ -2,8 +2,9 @@
  * Queues toast requests, shows them in up to three stacked screen slots, and dismisses them once
  * their delay expires or when a scene change starts. Callers add data through AddNewToastData or
  * the static Fire helpers, and each handler on OnValidateToast can reject it. On every LateUpdate,
- * at most one queued item is taken from the queue, paired with a pooled WidgetToast, and slid into
- * slot 0 while older toasts shift down. The Last flag marks the only toast that DismissToast will
+ * expired toasts start to hide first. Then, unless a hide animation is still running, at most one
+ * queued item is taken from the queue, paired with a pooled WidgetToast, and slid into slot 0 while
+ * older toasts shift down. The Last flag marks the only toast that DismissToast will
  * accept, so toasts leave from the bottom slot upward. While toasts are visible, the manager also
  * passes input on to its child widgets.
  */
@@ -35,6 +36,10 @@
 
         private List<WidgetToast> showingToasts = new List<WidgetToast>();
 
+        // Toasts that were dismissed but whose hide animation has not ended. They are no longer in
+        // showingToasts, yet they still cover their slot on screen.
+        private readonly List<WidgetToast> hidingToasts = new List<WidgetToast>();
+
         public static bool isInitialized = false;
 
         public delegate bool ValidateToastDelegate(ToastData toast);
@@ -119,10 +124,12 @@
         protected override void OnLateUpdate()
         {
             base.OnLateUpdate();
-            // Showing comes before the expiry check, so a toast created this frame is also
-            // considered by it.
+            // The expiry check comes before showing, so an expired toast that has just become the
+            // bottom one starts to hide from its resting slot. CheckAndShowToast then waits for it
+            // instead of pushing it down first. A toast created this frame is checked for expiry
+            // from the next frame on.
+            CheckAndDismissToasts();
             CheckAndShowToast();
-            CheckAndDismissToasts();
         }
         
         private void CheckAndShowToast()
@@ -130,6 +137,14 @@
             // At most one toast is shown per frame, and nothing is shown while travelling or while
             // all three slots are in use.
             if (dataQueu.Count == 0 || Traveler.IsTraveling || showingToasts.Count >= MAX_SIMULTANEOUS_TOASTS)
+            {
+                return;
+            }
+            // A new toast pushes the others down by one, and the lowest of them always lands on the
+            // slot that the last dismissed toast is leaving. For example, with toasts at 0 and 1
+            // and the one at 2 still hiding, the toast at 1 would move on top of it. The data stays
+            // queued until the hide animation ends.
+            if (hidingToasts.Count > 0)
             {
                 return;
             }
@@ -254,10 +269,13 @@
 
             toast.Last = false;
             showingToasts.Remove(toast);
+            // The toast is registered before HideAction starts, so the callback always finds it.
+            hidingToasts.Add(toast);
             toast.HideAction(TOAST_HIDE_ANIMATION_TIME, () =>
             {
-                // Once the hide animation ends, Last passes to the new bottom toast, and the
-                // object goes back to the pool.
+                // Once the hide animation ends, the slot is free again, Last passes to the new
+                // bottom toast, and the object goes back to the pool.
+                hidingToasts.Remove(toast);
                 UpdateLast();
                 toastsPool.Return(toast.gameObject);
             });
